The FTP upload and download checks answer only yes or no. A "no" can mean there is no network path, the FTP client or that direction is switched off, the server address, user or password is missing, or the RTU is not connected while device ID folders are in use. Someone setting up a project has to guess which one applies. We want the admin settings to report the first thing blocking an upload or a download, and to supply a short readable sentence for it. The existing yes/no answers must stay exactly as they are.

I start with what the two checks do today. IsFtpUploadEnabled and IsFtpDownloadEnabled each walk a chain: a network path through GSM with APN or through Ethernet, then the FTP client together with the switch for the direction, then the server address, then user and password when authentication is on, and finally a live RTU connection when IMEI or MAC folders are chosen. Every failure along the way ends in the same false.

That single false is the problem. The method knows exactly which condition failed at the moment it returns, and then throws the knowledge away. Any screen or command that finds uploads disabled can only say so. To say more, it would have to repeat the whole chain itself and keep its copy in the same order.

Take a project with Ethernet on, the FTP client and upload both on, server address "storage", authentication on, user "rtu" and an empty password. Today IsFtpUploadEnabled returns false from the password test. Now take a project with Ethernet off and GSM on but its APN off. It returns false as well, from the very end of the method. The two cases need completely different corrections, and the caller cannot tell them apart.

With the new code the first project gives FtpTransferState.NoPassword from GetFtpUploadState, and GetFtpStateText turns that into a sentence about the missing password. The second gives NoNetwork. IsFtpUploadEnabled is still false for both, because it now just compares the state with Ready, and Ready comes only from the place where the old method returned true.

I choose an enum over returning a message directly. A string would be enough to show on screen, but callers that want to react, for example by putting the focus on the password field, would have to compare text. The enum carries the meaning and the text is a separate lookup, so wording can be changed later without breaking anyone who branches on the value. I nest it in the manager, next to the public flag fields, so its name cannot clash with another type in the namespace.

The two existing methods are the same chain with one property swapped: IsFTPClientUploadEnabled in one, IsFTPClientDownloadEnabled in the other. Teaching both copies to return seven kinds of failure would double the places where the order could drift. So I keep one chain, checkFtpTransfer, which takes the state of the direction switch as a bool, and let both directions go through it. The surviving body is the upload one, since it already holds the comments that explain each step.

Passing the switch as an argument has one small consequence: the property is read before the network test, where today it is read only after it and after the client switch. These properties are probably plain getters over stored settings, so the order of reading should not matter, but that is worth a quick look in the cloud options class. If a getter did real work, I would pass the direction instead and read the switch inside.

The order of the tests has to stay as it is, and it now becomes visible behaviour. Only the first failing condition is reported. A project with no network path and no server address reports NoNetwork, and the address shows up once the network is fixed. I considered collecting every failure in a list, but later conditions often mean little until earlier ones hold, and one clear next step is easier to act on than six complaints at once.

The client and direction switches share one if today, and I want them told apart because they are different settings to correct. I keep the combined test and decide between the two after it: if the client is on, the direction must be what failed, so the result is DirectionOff; otherwise it is ClientOff. When both are off the answer is ClientOff, which is the right one to fix first. This return sits inside the network block, so it can never hide a missing network.

The credentials branch keeps its condition: user and password are examined only when authentication is on. With authentication off and both fields empty, the result is not NoUser; the check moves on to the folder settings. With authentication on and both empty, NoUser comes first, as the user is tested first. The address test likewise still treats null and the empty string alike.

The folder step keeps its meaning too. If neither IMEI nor MAC folders are selected, the connection is not looked at, and a disconnected RTU does not block anything. If either is selected and Comm.IsConnected is false, the result is RtuNotConnected. The comment there speaks of the upload being reported as disabled; since the same lines now serve downloads, I word it as the transfer being reported as blocked.

For the text I add a static method that maps each state to one sentence, with an empty string for Ready. It is static because it depends on nothing but the value. The sentence for DirectionOff does not say upload or download, because the state itself does not carry the direction, but whoever asked knows which one it queried. The texts are plain English like the descriptions elsewhere in this class, and a caller that needs other wording can ignore them and use the enum.

For existing callers nothing changes: both boolean methods keep their names, signatures and results, and no setting or saved value is involved. The project manager builds this object, resets it, and reads and writes its XML, none of which goes through these checks. Whatever starts a transfer probably calls the boolean methods, and it can move to the richer answer whenever that is useful.

A test should start from a configuration where everything is in order and expect Ready and true in both directions, then break one condition at a time and expect the matching state and false. It should turn off only the download switch and confirm that upload stays Ready while download gives DirectionOff, which guards against the two wrappers being crossed. Two cases with several faults at once, such as client off with an empty address and user and password both empty, would pin the order. Finally, every state other than Ready should yield a non-empty sentence.

@@ -6,7 +6,8 @@
  * the default users refer to profiles by name. The Add and Remove methods mark the project
  * modified and recompute the Add*Enabled caps. Only profile changes raise ProfilesUpdateEvent. The
  * FTP checks and URL builders combine the GSM, Ethernet and cloud options with the RTU's live
- * connection and device IDs.
+ * connection and device IDs. The FTP checks can also name the first condition that blocks a
+ * transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
         public static uint ExecFlag = 0x01;
         public static uint NotifyFlag = 0x02;
         public static uint SuperFlags = 0xffffffff;
+
+        /// <summary>
+        /// Result of the FTP checks. Every value except Ready names the first condition that
+        /// failed, listed here in the order in which the conditions are tested.
+        /// </summary>
+        public enum FtpTransferState
+        {
+            Ready,
+            NoNetwork,
+            ClientOff,
+            DirectionOff,
+            NoServerAddress,
+            NoUser,
+            NoPassword,
+            RtuNotConnected
+        }
 
         /// <summary>
         /// Owning project, used for the modified flag, logging, data removal and the RTU
@@ -116,16 +133,36 @@
         }
         public bool IsFtpUploadEnabled()
         {
-            // Needs a network path first: GSM with APN, or Ethernet. Then the FTP client and its
-            // upload switch must both be on.
+            return GetFtpUploadState() == FtpTransferState.Ready;
+        }
+        public bool IsFtpDownloadEnabled()
+        {
+            return GetFtpDownloadState() == FtpTransferState.Ready;
+        }
+        /// <summary>
+        /// Returns the first condition that blocks an upload, or Ready when none does.
+        /// GetFtpDownloadState does the same for downloads.
+        /// </summary>
+        public FtpTransferState GetFtpUploadState()
+        {
+            return checkFtpTransfer(_cloudOptions.IsFTPClientUploadEnabled);
+        }
+        public FtpTransferState GetFtpDownloadState()
+        {
+            return checkFtpTransfer(_cloudOptions.IsFTPClientDownloadEnabled);
+        }
+        private FtpTransferState checkFtpTransfer(bool isDirectionEnabled)
+        {
+            // Needs a network path first: GSM with APN, or Ethernet. Then the FTP client and the
+            // switch for the requested direction must both be on.
             if ((_gsmOptions.IsEnabled && _gsmOptions.IsAPNEnabled) || (_ethOptions.IsEnabled))
             {
-                if (_cloudOptions.IsFTPClientEnabled && _cloudOptions.IsFTPClientUploadEnabled)
+                if (_cloudOptions.IsFTPClientEnabled && isDirectionEnabled)
                 {
                     // An empty or null server address fails, whatever the other settings are.
                     if (_cloudOptions.FTPClientRemoteServerAddress == null || _cloudOptions.FTPClientRemoteServerAddress == String.Empty)
                     {
-                        return false;
+                        return FtpTransferState.NoServerAddress;
                     }
                     // Credentials are checked only when authentication is on. Then both user and
                     // password must be non-empty.
@@ -133,62 +170,29 @@
                     {
                         if (_cloudOptions.FTPClientRemoteServerUser == null || _cloudOptions.FTPClientRemoteServerUser == String.Empty)
                         {
-                            return false;
+                            return FtpTransferState.NoUser;
                         }
                         if (_cloudOptions.FTPClientRemoteServerPass == null || _cloudOptions.FTPClientRemoteServerPass == String.Empty)
                         {
-                            return false;
+                            return FtpTransferState.NoPassword;
                         }
                     }
                     // IMEI or MAC folder naming needs the device ID read from a connected RTU.
-                    // Without a connection, the upload is reported as disabled rather than going
+                    // Without a connection, the transfer is reported as blocked rather than going
                     // to a folder without the ID.
                     if(_cloudOptions.IsFTPClientFolderIMEI || _cloudOptions.IsFTPClientFolderMAC)
                     {
                         if (!_project.RtuModel.Comm.IsConnected)
                         {
-                            return false;
+                            return FtpTransferState.RtuNotConnected;
                         }
                     }
-                    return true;
-                }
-            }
-            return false;
-        }
-        public bool IsFtpDownloadEnabled()
-        {
-            // Same chain of checks as IsFtpUploadEnabled, except that it tests the download switch
-            // instead of the upload switch.
-            if ((_gsmOptions.IsEnabled && _gsmOptions.IsAPNEnabled) || (_ethOptions.IsEnabled))
-            {
-                if (_cloudOptions.IsFTPClientEnabled && _cloudOptions.IsFTPClientDownloadEnabled)
-                {
-                    if (_cloudOptions.FTPClientRemoteServerAddress == null || _cloudOptions.FTPClientRemoteServerAddress == String.Empty)
-                    {
-                        return false;
-                    }
-                    if (_cloudOptions.IsFTPClientAuthEnabled)
-                    {
-                        if (_cloudOptions.FTPClientRemoteServerUser == null || _cloudOptions.FTPClientRemoteServerUser == String.Empty)
-                        {
-                            return false;
-                        }
-                        if (_cloudOptions.FTPClientRemoteServerPass == null || _cloudOptions.FTPClientRemoteServerPass == String.Empty)
-                        {
-                            return false;
-                        }
-                    }
-                    if (_cloudOptions.IsFTPClientFolderIMEI || _cloudOptions.IsFTPClientFolderMAC)
-                    {
-                        if (!_project.RtuModel.Comm.IsConnected)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+                    return FtpTransferState.Ready;
+                }
+                // With both switches off, the client is named first.
+                return _cloudOptions.IsFTPClientEnabled ? FtpTransferState.DirectionOff : FtpTransferState.ClientOff;
+            }
+            return FtpTransferState.NoNetwork;
         }
         public string GetFtpUploadRepositoryUrl(string filename)
         {
@@ -314,6 +318,24 @@
                 sb.Append(filename);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One sentence for display per blocking condition. Ready gives an empty string.
+        /// </summary>
+        public static string GetFtpStateText(FtpTransferState state)
+        {
+            switch (state)
+            {
+                case FtpTransferState.NoNetwork: return "Enable Ethernet, or GSM with APN.";
+                case FtpTransferState.ClientOff: return "The FTP client is switched off.";
+                case FtpTransferState.DirectionOff: return "This transfer direction is switched off in the FTP client.";
+                case FtpTransferState.NoServerAddress: return "The FTP server address is missing.";
+                case FtpTransferState.NoUser: return "The FTP user name is missing.";
+                case FtpTransferState.NoPassword: return "The FTP password is missing.";
+                case FtpTransferState.RtuNotConnected: return "Connect to the RTU to use IMEI or MAC folders.";
+                default: return String.Empty;
+            }
         }
 
         //methods
